The mark-in and mark-out thumbs share one drag mechanism, but their press and release handlers repeat the same pause, capture, offset, drag-timer and seek steps almost line for line, differing only in which mark they read or apply. A fix to one handle can easily miss the other. Both handles should share that logic and behave exactly as they do today.

Today MarkInThumb_MouseLeftButtonDown and MarkOutThumb_MouseLeftButtonDown do the same work. Each pauses playback unless it is already paused and captures the mouse on the sender. Each records _dragStartX from the position over TimeTickGrid and computes _mouseDownDelta as that position minus the mark's pixel position. Each then starts the drag timer with SHORT_DRAG_TIME and marks the event handled. The only difference is whether ViewModel.MarkIn or ViewModel.MarkOut goes into the pixel formula. The release handlers match in the same way. Both release the capture, stop the drag timer, mark the event handled and seek back to ViewModel.CurrentTime. Only the final call differs: SetSelectedItemMarkIn or SetSelectedItemMarkOut. The mark-out pair even carries a comment that points back to the mark-in code. That shows they are meant to stay in lockstep, and today nothing enforces it.

I will pull the shared press steps into one private method that takes the thumb element and the mark position. A second method will hold the shared release steps. Each of the four event handlers then keeps only what is specific to it: which mark it passes in, which selected-item call it makes, and setting e.Handled. I considered folding each pair into a single handler that inspects the sender. That would mean changing the XAML event wiring, or branching on MarkInThumb versus MarkOutThumb, which repeats the dispatch DragTimer_Tick already does. Passing the mark value in keeps the handlers as they are wired and keeps the helpers free of any knowledge of which thumb is involved. The mark parameter is a double, because the offset expression is evaluated in double anyway: ActualWidth is a double. Whatever numeric type MarkIn and MarkOut have, they convert to it without a cast.

Nothing a caller sees changes. The order of the side effects on press stays the same: pause, capture, record the start, compute the delta, start the timer. On release, e.Handled is now set after the seek instead of before it. It is just a flag read by routing once the handler returns, so the order makes no difference. The explanatory comments move into the helpers. I rephrase the worked example there so it speaks of "a mark" rather than MarkIn, since it now applies to both handles.

As an example, take a TimeTickGrid 500 px wide, TotalDuration 1000 and MarkOut 800. The thumb sits at 500 / 1000 × 800 = 400 px. A press at 397 px gives _mouseDownDelta = -3, both under the current mark-out handler and through the shared helper. With MarkIn 200 and a press at 104 px, both paths give a delta of 4.

A test should press and release each thumb and check four things: the same delta, capture on the pressed element, the drag timer running and then stopped, and the matching SetSelectedItemMark call firing exactly once.

@@ -423,36 +423,53 @@
 
 		private void MarkInThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			BeginMarkDrag(sender as UIElement, ViewModel.MarkIn);
+
+			e.Handled = true;
+		}
+
+
+		private void MarkInThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			EndMarkDrag();
+
+			e.Handled = true;
+
+			ViewModel.SetSelectedItemMarkIn();
+		}
+
+		/// <summary>
+		/// Shared press handling for both mark thumbs; markPosition is the mark the thumb shows.
+		/// </summary>
+		private void BeginMarkDrag(UIElement thumb, double markPosition)
+		{
 			if (ViewModel.PlaybackState != PlaybackState.Paused)
 				PlaybackWnd.Pause();
 
 			// Capture keeps mouse input on the thumb and lets DragTimer_Tick tell which thumb is
 			// being dragged.
-			Mouse.Capture(sender as UIElement);
+			Mouse.Capture(thumb);
 
 			_dragStartX = Mouse.GetPosition(TimeTickGrid).X;
-			// For example, width 500, TotalDuration 1000 and MarkIn 200 place the thumb at 100 px;
-			// a press at 104 px gives a delta of 4.
-			_mouseDownDelta = _dragStartX - TimeTickGrid.ActualWidth / ViewModel.TotalDuration * ViewModel.MarkIn;
+			// For example, width 500, TotalDuration 1000 and a mark at 200 place the thumb at
+			// 100 px; a press at 104 px gives a delta of 4.
+			_mouseDownDelta = _dragStartX - TimeTickGrid.ActualWidth / ViewModel.TotalDuration * markPosition;
 
 			// Dragging is driven by a timer that polls the mouse, not by MouseMove events.
 			StartDragTimer(SHORT_DRAG_TIME);
-
-			e.Handled = true;
-		}
-
-
-		private void MarkInThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		}
+
+		/// <summary>
+		/// Shared release handling for both mark thumbs. The caller then applies the new mark to
+		/// the selected item.
+		/// </summary>
+		private void EndMarkDrag()
 		{
 			Mouse.Capture(null);
 			StopDragTimer();
 
-			e.Handled = true;
-
-			// On release, playback returns to the current time and the view model applies the new
-			// mark to the selected item.
+			// On release, playback returns to the current time.
 			Seek(ViewModel.CurrentTime);
-			ViewModel.SetSelectedItemMarkIn();
 		}
 
 		void StartDragTimer(int interval)
@@ -531,28 +548,17 @@
 
 		private void MarkOutThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (ViewModel.PlaybackState != PlaybackState.Paused)
-				PlaybackWnd.Pause();
-
-			Mouse.Capture(sender as UIElement);
-
-			_dragStartX = Mouse.GetPosition(TimeTickGrid).X;
-			// Same offset as for mark-in, measured from MarkOut's pixel position.
-			_mouseDownDelta = _dragStartX - TimeTickGrid.ActualWidth / ViewModel.TotalDuration * ViewModel.MarkOut;
-
-			StartDragTimer(SHORT_DRAG_TIME);
+			BeginMarkDrag(sender as UIElement, ViewModel.MarkOut);
 
 			e.Handled = true;
 		}
 
 		private void MarkOutThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			Mouse.Capture(null);
-			StopDragTimer();
+			EndMarkDrag();
 
 			e.Handled = true;
 
-			Seek(ViewModel.CurrentTime);
 			ViewModel.SetSelectedItemMarkOut();
 		}
 
